The default caption of a Create UI Parameters node often fails to identify the node. Outside OnLoadView it names only the process, so nodes for Save on two different containers read alike, and it never shows how many parameters are set. Under OnLoadView, a target member whose name merely starts with UiParameters gets a garbled name. Captions should always name the container ("Create Parameters for Save in Customers"), end with the parameter count in square brackets when there are any, refresh when the parameters are replaced, and use the real member name.

The caption comes from DefaultNodeText, which builds a text only when a target variable, a container and a process property are all present, and otherwise falls back to FriendlyName. With all three present it has three different outcomes. I care about what each one tells a person who looks at a diagram with several of these nodes on it, because telling them apart is the whole point of a generated caption.

The weakest outcome is the one outside OnLoadView. There the format takes only a verb and the process name, so the container never reaches the text even though the getter insists that it is set. Take a plain target variable saveParameters, the process Save and a container displayed as Customers. The present lines give "Create Parameters for Save". Swap the container for one displayed as Orders and the caption is still "Create Parameters for Save", so the two nodes cannot be distinguished.

OnLoadView already does better. With an undotted variable it gives "Create Parameters for OnLoadView in Customers", and with a dotted one it names the member and puts the container in parentheses. So the file already has a wording that includes the container, and the natural step is to use "in" plus the display name for every process rather than invent a third form. That leaves the undotted OnLoadView wording exactly as it is, apart from the count.

The second gap is the size of the assignment. A node whose list holds nothing and a node whose list holds seven items look identical, although the list is what the node exists to build. The count is cheap to read from the list and says at a glance whether the node has been filled in. I put it in square brackets at the end, so it cannot be confused with the parentheses that already hold the container name.

I considered listing the parameter names instead. That would make captions very long for processes with many inputs, and it would tie the caption to how a ParameterAssignmentItem describes itself, which would have to be checked first. A number has neither problem. It also avoids singular and plural wording, which a phrase like "3 parameters" would need, and it does not repeat the word that the caption already contains.

An absent list and an empty list both contribute nothing. The property is a plain IList that starts out unset, so a null has to be tolerated in a getter that may run at any time. Showing "[0]" for one and nothing for the other would suggest a difference that means nothing to a reader of the diagram. Leaving both out also means that a dotted OnLoadView node without parameters normally keeps the caption it has now.

The third problem is the member name under OnLoadView. The present code calls Replace with ".Navigation.UiParameters" and an empty string, then takes the last segment after splitting on dots. Replace matches anywhere in the path, including the beginning of a longer member name. For Grid.Navigation.UiParametersBackup it first produces GridBackup, and since no dot is left, the caption reads "Set Parameters for GridBackup (Customers)". No such member exists in that path.

Cutting the suffix only when the path ends with it settles this. Grid.Row.Navigation.UiParameters still becomes Grid.Row and then Row, so with three parameters the caption is "Set Parameters for Row (Customers) [3]". Grid.Navigation.UiParametersBackup does not end with the suffix, stays whole and yields UiParametersBackup as its last segment. I compare ordinally, because Replace on strings is ordinal too and a variable path is an identifier, not text in some language.

A path where the suffix occurs in the middle as complete segments, such as Grid.Navigation.UiParameters.Current, ends in Current under both approaches, because only the last segment is used. The same goes for a path that contains the suffix twice, unless it ends with both in a row: there Replace drops both, while a single cut leaves UiParameters as the last segment. So apart from that doubled ending the difference is confined to members whose own name continues after UiParameters, which is precisely the case that is wrong today. I see no need for a more elaborate path parser than a suffix check and a split.

Once the count is part of the caption, the Parameters setter has a new duty. At present it announces only its own property, and its comment says outright that Parameters does not feed the caption. That stops being true, so the setter must also raise DefaultNodeText, and the comment must say why. The node editor's view model assigns the container, then the process property, then the parameters, so without that notification a bound caption could keep showing the previous count after the last assignment.

The early return for an equal value stays, so assigning the same list again raises nothing. That leaves one limit: if somebody adds items to the list in place, nobody is told, although the next read of the caption does return the current count. I could listen to the list for changes, but that only works for observable lists and brings subscriptions to release on disposal. The editor hands over a composed list, so I leave that out.

For structure, I prefer to flatten the nested conditions. The verb depends only on whether the path is dotted: both OnLoadView branches already follow that rule, and the other branch spells it out. So the getter can check its prerequisites, return early, and fill one format with the verb, the subject and the count. Small private methods decide the subject, extract the member name and render the count. The StringBuilder then has no purpose, and the System.Text import goes with it. The header comment needs to say that all three properties drive the caption.

The visible consequence is that generated captions change for many existing nodes: the container appears outside OnLoadView and the bracketed number appears wherever parameters are present. That is the intention. What still has to be checked is whether anything stores a default caption or compares a node's text with it to detect a custom one; probably the text is computed on demand, since it is a getter that reads live fields. The fallback to FriendlyName keeps the same three prerequisites.

Tests should pin the complete strings. Save with an undotted variable on Customers and three items gives "Create Parameters for Save in Customers [3]", a dotted variable turns the verb into Set, and a null or empty list gives no brackets. Under OnLoadView, one test covers Grid.Row.Navigation.UiParameters and another the UiParametersBackup path. A last one assigns a new list to Parameters and expects changes for both DefaultNodeText and Parameters, then assigns the same list again and expects none.

@@ -1,15 +1,15 @@
 /*
  * Models a process node that builds a list of UI parameters for a chosen process on a view element
  * container and stores it in the node's target variable. The container, the process property and
- * the parameter assignments are change-notifying properties. The container and the process
- * property also drive the node's caption, so their setters raise a change for DefaultNodeText too.
+ * the parameter assignments are change-notifying properties. All three also drive the node's
+ * caption, so their setters raise a change for DefaultNodeText too. The caption names the process
+ * or member the parameters are for, the container and the number of parameters.
  * The node's data type is a lazily created list of UI parameter types. Disposing the node
  * withdraws it as the origin of its target variable before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Renravel.Common;
 using MiriRa.Entity;
 using MiriRa.Expression;
@@ -21,6 +21,11 @@
 {
     public sealed class CreateUiParametersNode : VariableOriginatorNode
     {
+        private const string LoadViewProcessName = "OnLoadView";
+
+        // Tail of a target variable path that is left out when the caption names the member.
+        private const string NavigationParametersSuffix = ".Navigation.UiParameters";
+
         /// <summary>
         /// Cached result of GetDataType, built on the first request and reused afterwards.
         /// </summary>
@@ -49,35 +54,19 @@
             {
                 // A caption is built only when a target variable, a container and a process
                 // property are all set; otherwise the generic FriendlyName is shown.
-                if(!TargetVariable.IsNullOrEmpty() && viewElementContainerDefinition != null && processProperty != null)
-                {
-                    var builder = new StringBuilder();
-                    if(processProperty.ProcessDefinition.Name == "OnLoadView")
-                    {
-                        // Example: the target variable Grid.Row.Navigation.UiParameters loses the
-                        // suffix to become Grid.Row, is split on dots and yields "Set Parameters
-                        // for Row (container display name)". Replace drops every occurrence of the
-                        // suffix, not only a trailing one.
-                        if(Convert.ToString(TargetVariable).Contains("."))
-                        {
-                            builder.AppendFormat("Set Parameters for {0} ({1})", Convert.ToString(TargetVariable).Replace(".Navigation.UiParameters", string.Empty).Split(new[] { '.' }).Last(), viewElementContainerDefinition.DisplayName);
-                        }
-                        else
-                        {
-                            // An undotted variable in OnLoadView gives a caption naming the
-                            // process itself instead of a member.
-                            builder.AppendFormat("Create Parameters for {0} in {1}", processProperty.ProcessDefinition.Name, viewElementContainerDefinition.DisplayName);
-                        }
-                    }
-                    else
-                    {
-                        // Outside OnLoadView the verb is Set for a dotted variable path and Create
-                        // for a plain variable, for example "Create Parameters for Save".
-                        builder.AppendFormat("{0} Parameters for {1}", Convert.ToString(TargetVariable).Contains(".") ? "Set" : "Create", processProperty.ProcessDefinition.Name);
-                    }
-                    return Convert.ToString(builder);
-                }
-                return FriendlyName;
+                if (TargetVariable.IsNullOrEmpty() || this.viewElementContainerDefinition == null || this.processProperty == null)
+                {
+                    return FriendlyName;
+                }
+
+                // The verb is Set for a dotted variable path and Create for a plain variable, for
+                // example "Create Parameters for Save in Customers [3]".
+                var variablePath = Convert.ToString(TargetVariable);
+                return string.Format(
+                    "{0} Parameters for {1}{2}",
+                    IsMemberPath(variablePath) ? "Set" : "Create",
+                    this.ComposeCaptionSubject(variablePath),
+                    this.ComposeParameterCount());
             }
         }
 
@@ -87,13 +76,14 @@
             set
             {
                 // An equal value returns early, so a no-op assignment raises no notification.
-                // Parameters does not feed the caption, so only its own change is raised.
                 if (Equals(this.Parameters, value))
                 {
                     return;
                 }
 
                 this.parameters = value;
+                // The caption shows the number of parameters, so it changes with the list.
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(Parameters));
             }
         }
@@ -171,5 +161,44 @@
             // call returns the same instance.
             return this.itemTypeDefinition ?? (this.itemTypeDefinition = new ListTypeDefinition(new UiParameterTypeDefinition()));
         }
+
+        private static bool IsMemberPath(string variablePath)
+        {
+            return variablePath.Contains(".");
+        }
+
+        private static string GetMemberName(string variablePath)
+        {
+            // The suffix is cut only from the end: Grid.Row.Navigation.UiParameters yields Row,
+            // while a member such as UiParametersBackup keeps its own name.
+            var memberPath = variablePath.EndsWith(NavigationParametersSuffix, StringComparison.Ordinal)
+                ? variablePath.Substring(0, variablePath.Length - NavigationParametersSuffix.Length)
+                : variablePath;
+
+            return memberPath.Split(new[] { '.' }).Last();
+        }
+
+        private string ComposeCaptionSubject(string variablePath)
+        {
+            var processName = this.processProperty.ProcessDefinition.Name;
+            var containerName = this.viewElementContainerDefinition.DisplayName;
+
+            // Under OnLoadView a dotted path names the member that receives the parameters. In
+            // every other case the process and its container identify the node.
+            if (processName == LoadViewProcessName && IsMemberPath(variablePath))
+            {
+                return string.Format("{0} ({1})", GetMemberName(variablePath), containerName);
+            }
+
+            return string.Format("{0} in {1}", processName, containerName);
+        }
+
+        private string ComposeParameterCount()
+        {
+            // A missing list and an empty list both leave the caption without a count.
+            return this.parameters == null || this.parameters.Count == 0
+                ? string.Empty
+                : string.Format(" [{0}]", this.parameters.Count);
+        }
     }
 }
